The friend manager only answers one question about the shared friend data: whether a role is a friend. The data also holds block entries (FriendType 1) and enemy entries (FriendType 2), but there is no way to ask whether a role is blocked or an enemy. There is also no way to count or list the entries of one type. Any window or feature that needs this has to loop over Global.Data.FriendDataList itself and hard-code 1 and 2. The manager should answer these type-aware questions directly, and it should own the mapping from a search list source to a FriendType.

Today the only lookup in the manager is isFriend. It reads Global.Data.FriendDataList and returns false when the list is null. Otherwise it loops until it finds an entry whose OtherRoleID equals the given roleID and whose FriendType equals FRIEND_TYPE_FRIEND. The comment next to that condition already states the key fact: the same OtherRoleID can appear with FriendType 1 (block) or 2 (enemy). The summary above FRIEND_TYPE_FRIEND also spells out the whole scheme: 0 friend, 1 block, 2 enemy. Only the 0 case has a constant, though, and only the 0 case has a query.

That gap is the problem. Chat, trading, team invites or the search result view may need to know whether a role is blocked. Their only option is to copy the loop from isFriend and write a bare 1 or 2 in the condition. Copies like that drift apart. One forgets the null check on the list, another compares the wrong field, and the numbers end up spread across files with nothing tying them back to the scheme documented here.

The fix is to make the manager the one place that knows how a FriendType is matched. I start with constants: FRIEND_TYPE_SHIELD at 1 and FRIEND_TYPE_ENEMY at 2 go next to FRIEND_TYPE_FRIEND. Their values come from the existing summary, so nothing about the stored data or the protocol changes. FriendRecommendPart and FriendsUI_FriendsLogic already read FRIEND_TYPE_FRIEND, and they keep working because that constant is untouched.

Next I pull the loop from isFriend out into a general lookup that takes both a roleID and a friendType and returns the matching FriendData, or null. Returning the record instead of a bool lets a caller reach details such as DbID without a second scan. The null-list rule moves with the loop: no data yet means no match, and no exception. The lookup returns the first entry that matches in list order, which is exactly what isFriend stops on today.

isFriend then becomes a one-line delegation with FRIEND_TYPE_FRIEND. isShielded and isEnemy sit beside it and pass the other two constants. I keep the existing lower-camel naming of isFriend for the two new predicates so they read as a set at call sites. FlowerUILogic calls isFriend and the social tests assert on it, and they get identical answers. The condition is the same two comparisons, and a null list still yields false.

Take a concrete case. The list holds one record: DbID 7, OtherRoleID 1024, FriendType 1. Today isFriend(1024) returns false, and asking "is 1024 blocked" takes a hand-written loop. After the change, isFriend(1024) is still false and isShielded(1024) is true. isEnemy(1024) is false because no record with FriendType 2 exists for that role.

If the server later changes that same DbID 7 to FriendType 2, AddFriendsItem replaces the record in place. isShielded(1024) then turns false and isEnemy(1024) turns true. No extra bookkeeping is needed, because every query reads the shared list at call time.

Counting and listing one type is the other thing callers reach for, for example to show how many people are on the block list. I add a count by type and a list by type. The count walks the shared list and returns 0 when it is null. The listing always returns a new List<FriendData>, filled in the order of the shared list. A caller can sort or trim that result without disturbing Global.Data.FriendDataList, which the open windows rebuild from in RefreshFriendsUI. With the example list above, the count for type 1 is 1, the count for type 0 is 0, and the listing for type 1 holds just the DbID 7 record. With a null list, every count is 0 and every listing is an empty list, never null.

One alternative would be a cached dictionary per type, keyed by OtherRoleID. I prefer plain scans. The shared list changes through AddFriendsItem, but it also changes whenever the full list is refetched through GetNewData. That refetch probably assigns Global.Data.FriendDataList elsewhere, outside this manager. A cache would have to be invalidated on every such path, and a stale cache would report a removed friend as still present. Friend lists are small, and isFriend already scans linearly, so a scan keeps the behaviour obviously consistent with the data.

The second piece is the mapping from FriendsSearchResultDataSource to a type. GetNameStrByFriendType already encodes that mapping implicitly: SearchEnemy gets the enemy title, SearchShield gets the block title, and everything else falls through to the friends title. A view that knows its data source and wants to filter the shared list needs the same mapping as a FriendType number. I make the mapping explicit as a function that returns FRIEND_TYPE_ENEMY for SearchEnemy, FRIEND_TYPE_SHIELD for SearchShield, and FRIEND_TYPE_FRIEND for SearchFriends or any unmatched value. That keeps the same fall-through shape as the title lookup.

GetNameStrByFriendType then switches on the mapped type instead of on the enum directly, so the title and the filter cannot disagree about which source means which list. Its results stay the same for every input. SearchEnemy maps to FRIEND_TYPE_ENEMY and still returns TMLocalization.Get("STR_SUDI51"). SearchShield maps to FRIEND_TYPE_SHIELD and still returns "STR_PINGBI1712". Every other value maps to FRIEND_TYPE_FRIEND and falls past the switch to "STR_HAOYOU978". FriendsUI_SearchResultLogic formats both its empty-list text and its title with this function, and those strings do not change. I rewrite the fall-through comment so it describes the friends type instead of the enum value.

A few other things need adjusting. The comment inside isFriend moves into the new lookup, since that is where both checks now live. isFriend keeps a short note on why the type matters, with the blocked-entry example. The header comment at the top of the file describes what the manager offers, so I add a sentence saying that lookups by FriendType read the same shared list. AddFriendsItem, RefreshFriendsUI, CloseAllFriendsUI, the request senders and RespondFriendItemDataChange stay as they are. The new queries only read the list, so merge order and window refresh behave exactly as before. The FriendType field is already compared against an int constant in isFriend, so comparing it against the new int constants and a friendType parameter compiles the same way.

For tests, I want to pin down these cases. A role held only as a block entry is isShielded but neither isFriend nor isEnemy. A role with both a friend entry and an enemy entry answers true to both isFriend and isEnemy. The per-type counts add up to the list length when only types 0 to 2 are present. The listing keeps shared-list order and is a separate list instance. With Global.Data.FriendDataList set to null, every predicate is false, every count is 0 and every listing is empty. On the mapping side, SearchEnemy, SearchShield and SearchFriends map to 2, 1 and 0, and GetNameStrByFriendType returns the same three localisation keys as before for those inputs. The existing assertions in the friend and social job tests on isFriend should pass without change.

@@ -4,7 +4,8 @@
  * AddFriendsItem. It then calls RefreshFriendsUI, so the friend, enemy and block windows that are
  * open rebuild from that shared list. GetNewData and GetFriendsRequestData only send requests and
  * do not change the list themselves. CloseAllFriendsUI walks FRIEND_WINDOWS to shut every friend
- * window at once.
+ * window at once. Lookups by FriendType (0 friend, 1 block, 2 enemy) read the same shared list, so
+ * a role can be asked about its block or enemy entry as well as its friend entry.
  */
 using Server.Data;
 using AldaRix.UIEngine;
@@ -24,6 +25,16 @@
     /// 好友类型 (FriendData.FriendType): 0 好友, 1 屏蔽, 2 仇人
     /// </summary>
     public const int FRIEND_TYPE_FRIEND = 0;
+
+    /// <summary>
+    /// 屏蔽 (FriendData.FriendType == 1)
+    /// </summary>
+    public const int FRIEND_TYPE_SHIELD = 1;
+
+    /// <summary>
+    /// 仇人 (FriendData.FriendType == 2)
+    /// </summary>
+    public const int FRIEND_TYPE_ENEMY = 2;
 
     /// <summary>
     /// 好友界面的各个窗口
@@ -45,24 +56,26 @@
     /// </summary>
     public static bool isFriend(int roleID)
     {
-        // Scans the shared list in a loop; a null list, meaning no data has arrived yet, gives
-        // false instead of an error.
-        List<FriendData> list = Global.Data.FriendDataList;
-        if (list == null)
-        {
-            return false;
-        }
-        for (int i = 0; i < list.Count; i++)
-        {
-            // Both checks are needed because the same OtherRoleID can appear with FriendType 1
-            // (block) or 2 (enemy). For example, a role held only as a blocked entry returns false
-            // here.
-            if (list[i].OtherRoleID == roleID && list[i].FriendType == FRIEND_TYPE_FRIEND)
-            {
-                return true;
-            }
-        }
-        return false;
+        // The same OtherRoleID can appear with FriendType 1 (block) or 2 (enemy), so only a
+        // record of FriendType 0 counts. For example, a role held only as a blocked entry returns
+        // false here.
+        return FindFriendsItem(roleID, FRIEND_TYPE_FRIEND) != null;
+    }
+
+    /// <summary>
+    /// 角色 roleID 是否在自己的屏蔽列表中
+    /// </summary>
+    public static bool isShielded(int roleID)
+    {
+        return FindFriendsItem(roleID, FRIEND_TYPE_SHIELD) != null;
+    }
+
+    /// <summary>
+    /// 角色 roleID 是否在自己的仇人列表中
+    /// </summary>
+    public static bool isEnemy(int roleID)
+    {
+        return FindFriendsItem(roleID, FRIEND_TYPE_ENEMY) != null;
     }
 
     /// <summary>
@@ -97,6 +110,72 @@
     }
 
     /// <summary>
+    /// 找出角色 roleID 在某个列表类型中的数据, 没有则返回 null
+    /// </summary>
+    public static FriendData FindFriendsItem(int roleID, int friendType)
+    {
+        // Scans the shared list in a loop; a null list, meaning no data has arrived yet, gives
+        // null instead of an error.
+        List<FriendData> list = Global.Data.FriendDataList;
+        if (list == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            // Both checks are needed because one OtherRoleID can be held under several types.
+            if (list[i].OtherRoleID == roleID && list[i].FriendType == friendType)
+            {
+                return list[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 某个列表类型 (好友 / 屏蔽 / 仇人) 中的数据条数
+    /// </summary>
+    public static int GetFriendsItemCount(int friendType)
+    {
+        List<FriendData> list = Global.Data.FriendDataList;
+        if (list == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].FriendType == friendType)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 某个列表类型中的数据, 按共享列表中的顺序
+    /// </summary>
+    public static List<FriendData> GetFriendsItemsByType(int friendType)
+    {
+        // Always a new list, so callers can sort or trim it without touching the shared one.
+        List<FriendData> result = new List<FriendData>();
+        List<FriendData> list = Global.Data.FriendDataList;
+        if (list == null)
+        {
+            return result;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].FriendType == friendType)
+            {
+                result.Add(list[i]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// 重新取好友列表
     /// </summary>
     public static void GetNewData(int serchType)
@@ -116,18 +195,35 @@
     }
 
     /// <summary>
+    /// 列表类型对应的 FriendData.FriendType
+    /// </summary>
+    public static int GetFriendTypeBySearchSource(FriendsSearchResultDataSource type)
+    {
+        switch (type)
+        {
+            case FriendsSearchResultDataSource.SearchEnemy:
+                return FRIEND_TYPE_ENEMY;
+            case FriendsSearchResultDataSource.SearchShield:
+                return FRIEND_TYPE_SHIELD;
+        }
+        // SearchFriends, and any value not matched above, counts as the friends list.
+        return FRIEND_TYPE_FRIEND;
+    }
+
+    /// <summary>
     /// 列表类型的名字 (好友 / 仇人 / 屏蔽)
     /// </summary>
     public static string GetNameStrByFriendType(FriendsSearchResultDataSource type)
     {
-        switch (type)
-        {
-            case FriendsSearchResultDataSource.SearchEnemy:
+        switch (GetFriendTypeBySearchSource(type))
+        {
+            case FRIEND_TYPE_ENEMY:
                 return TMLocalization.Get("STR_SUDI51");
-            case FriendsSearchResultDataSource.SearchShield:
+            case FRIEND_TYPE_SHIELD:
                 return TMLocalization.Get("STR_PINGBI1712");
         }
-        // SearchFriends, and any value not matched above, falls through to the friends title key.
+        // The friends type, which covers SearchFriends and any unmatched value, falls through to
+        // the friends title key.
         return TMLocalization.Get("STR_HAOYOU978");
     }
 
